Every numeric setting carries an integer Identifier taken from ParameterId, but nothing turns an identifier back into its setting. Code holding a ParameterId or a raw Identifier value (for example generic input handling that runs over all settings) has to name each field by hand. Please make it possible to fetch a numeric setting by its ParameterId or by its integer Identifier, and to get all numeric settings in identifier order. Unknown identifiers should fail clearly. The lookup must keep working on an object that XmlSerializer has just filled from a saved file.

The class builds 25 NumericParameter wrappers and gives each one an Identifier by casting a member of the nested ParameterId enum, for example receiverGain.Identifier = (int)ParameterId.ReceiverGain. The mapping runs only one way. Given a wrapper you can read its integer, but given an integer or an enum member nothing in the class returns the wrapper. Any caller that wants to work on settings generically, such as reading every label, applying a value to whichever setting an identifier names, or walking all settings for display, has to reach into the public fields by name. Those callers probably each keep their own list of fields, which drifts as soon as a parameter is added.

What I want is a lookup from ParameterId to the wrapper, a second entry point for the raw int that NumericParameter.Identifier holds, and a way to enumerate all numeric wrappers in identifier order. All three belong in this class. It is the only place that knows which field each ParameterId member was assigned to in DefaultAllParameters, and several of those pairings are not obvious from the names: PoweSensorMatch goes to powerSensorMatch, ReceiverCalibrationPowerLevel to rCVRCalPowerLevel, Receiver1dBCompressionPoint to rCVR1dBCompressionPoint, DUTNoiseFigure to dUTNoiseFigure and IFBW to iFBW.

The code suggests one tempting design: fill a NumericParameter array indexed by ParameterId inside CreateAllParameters, next to the constructions, and index into it. I am not doing that. The class is an XmlSerializer target with public fields, and the class summary already notes that deserialization runs the parameterless constructor first. After that the serializer assigns each field present in the file, and for a non-collection reference field it builds a fresh NumericParameter and stores it in the field. An array filled in the constructor would still point at the constructor's objects, so after loading a file the lookup would hand back stale wrappers holding default values while the fields hold the loaded ones. A private array would also have to stay out of serialization. A switch that reads the field at call time has none of these problems. It always returns whatever object the field holds now, whether the constructor put it there or the serializer did.

So the central piece is a public GetNumericParameter(ParameterId id) with one case per member that returns the matching field. A value outside the enum can still arrive, because any int can be cast to an enum type. For that case the switch's default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null is the alternative, but it would only move the failure to a NullReferenceException somewhere further from the cause. ArgumentOutOfRangeException lives in System, which the file already imports.

The second piece takes the raw int. It checks Enum.IsDefined(typeof(ParameterId), identifier) first and throws the same exception type naming "identifier" when the check fails. Otherwise it casts and delegates, so the field mapping lives in exactly one switch. I keep the same method name for both. Overload resolution is safe even for a literal 0, which C# could implicitly convert to any enum: the int overload is an identity conversion and wins. A ParameterId argument matches the enum overload exactly.

The third piece is GetAllNumericParameters. It takes Enum.GetValues(typeof(ParameterId)), allocates an array of that length and fills each slot through GetNumericParameter. Enum.GetValues returns members sorted by value. The members have no explicit values and run from 0 upward, so slot i holds the wrapper whose Identifier is i. I make it a method and not a public property on purpose, so XmlSerializer never tries to write it into saved files. The two lookups are methods too, so the saved format stays exactly as it is.

Only the 25 NumericParameter fields take part. The GenericParameter fields for plot type, the four flags and the ten splines never receive an Identifier in DefaultAllParameters, and ParameterId has no member for them, so there is nothing to look them up by. The new doc comment says the lookup covers numeric settings only.

Two examples. Take the identifier 9. Today a caller holding 9 can only compare it against each field's Identifier in turn or hard-code that 9 means s11. With the new lines, GetNumericParameter(9) passes the IsDefined check, casts to ParameterId.S11, and returns the s11 field, whose Label is "|S11|" and whose default value is LevelUnits.dB(-15). Now take 25, which is one past TerminationReflectionCoefficient at 24. IsDefined is false, so the call throws ArgumentOutOfRangeException for "identifier" with the value 25 instead of returning a wrong or null wrapper.

For a deserialized object, imagine a file that stores numberOfPoints with value 101. After loading, the numberOfPoints field holds a new wrapper with 101. GetNumericParameter(ParameterId.NumberOfPoints) reads the field and returns that wrapper, so its value is 101 and not the constructor's 51. This is exactly the case the cached-array approach would get wrong.

Several comments describe the obligations that come with adding a parameter, and they now need to mention the switch. The CreateAllParameters summary says every declared field must get its object there. I extend it to say a numeric field also needs its case in GetNumericParameter. The DefaultAllParameters summary ends with "keep that pattern for new parameters", and I add that each new parameter needs a ParameterId member at the end of the enum and a matching case. Appending at the end matters because the ParameterId summary already warns that inserting or reordering renumbers every later identifier. I add to that warning that the int form of the lookup follows the same numbering.

The doc comment on PoweSensorMatch says renaming it means changing the powerSensorMatch.Identifier line too. That stops being the whole truth once the switch refers to ParameterId.PoweSensorMatch, so it should name the lookup case as well. The spelling itself stays untouched, since renaming an enum member is outside this task and other code may refer to it.

I also extend the file's opening comment and the class summary by a sentence each, so a reader learns near the top that the enum or the integer identifier leads back to the wrapper. The file comment currently says only that the enum ties each wrapper to a fixed integer.

Nothing existing changes behaviour. The constructor order, every default, every label and every identifier stay as they are. The presenters that construct NumericParameterPresenter from parameters.iFBW, parameters.s11 and the others keep reading the fields directly. The getters that read dUTNoiseFigure.Value or numberOfRMSPoints.Value are untouched. UserActionPresenter's call to DefaultAllParameters still resets the same objects, and the lookup returns those same objects afterwards.

A test should loop over every ParameterId member and assert that GetNumericParameter(id).Identifier equals (int)id, both on a fresh instance and on one round-tripped through XmlSerializer. That single check catches any miswired case, including the oddly named pairs. It should also assert that GetAllNumericParameters() has length 25, that element i has Identifier i, and that all 25 entries are distinct objects. Finally, GetNumericParameter(-1) and GetNumericParameter(25) should both throw ArgumentOutOfRangeException, as should GetNumericParameter((ParameterId)99).

@@ -4,7 +4,8 @@
  * loaded curves as GenericParameter values. The constructor first creates every wrapper and then
  * fills the numeric ones with defaults, so the wrappers exist before any property is set on them.
  * Identifiers come from casting the nested ParameterId enum, which ties each wrapper to a fixed
- * integer. Fields are public so that XmlSerializer writes them, while the spline fields are marked
+ * integer; the same enum member, or that integer, can be used to fetch the numeric wrapper back
+ * without naming its field. Fields are public so that XmlSerializer writes them, while the spline fields are marked
  * XmlIgnore and stay out of saved files.
  */
 using CenterSpace.NMath.Core;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Holds settings in public fields rather than properties; XmlSerializer handles both, and
     /// deserialization runs the parameterless constructor first, so any field missing from a file
-    /// keeps its default.
+    /// keeps its default. Numeric settings can also be reached by ParameterId or by their integer
+    /// Identifier through GetNumericParameter, and all of them at once through
+    /// GetAllNumericParameters.
     /// </summary>
     public class ParameterInstances
     {
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Every field declared above must also get its object here; a field left out stays null
-        /// and makes DefaultAllParameters throw NullReferenceException.
+        /// and makes DefaultAllParameters throw NullReferenceException. A numeric field also needs
+        /// its case in GetNumericParameter, or it cannot be found by identifier.
         /// </summary>
         private void CreateAllParameters()
         {
@@ -173,7 +177,8 @@
         /// Public, so calling it again resets every numeric setting, the plot type and the four
         /// flags to their defaults, replacing user values; it leaves the spline fields untouched.
         /// In each block the limits and step are set before SetValue, followed by the identifier
-        /// and increment; keep that pattern for new parameters.
+        /// and increment; keep that pattern for new parameters, and give each new numeric parameter
+        /// a ParameterId member at the end of the enum and a matching case in GetNumericParameter.
         /// </summary>
         public void DefaultAllParameters()
         {
@@ -495,11 +500,108 @@
 
         #endregion
 
+        #region LOOKUP BY ID
+        /// <summary>
+        /// Returns the numeric wrapper whose Identifier is (int)id. The field is read at call time,
+        /// so the result is the object the field holds now, including one put there by
+        /// XmlSerializer when a file is loaded. Only numeric settings have identifiers; the plot
+        /// type, flags and splines cannot be looked up here.
+        /// </summary>
+        public NumericParameter GetNumericParameter(ParameterId id)
+        {
+            switch (id)
+            {
+                case ParameterId.ReceiverGain:
+                    return receiverGain;
+                case ParameterId.ReceiverNoiseFigure:
+                    return receiverNoiseFigure;
+                case ParameterId.DesiredUncertainty:
+                    return desiredUncertainty;
+                case ParameterId.StartFrequency:
+                    return startFrequency;
+                case ParameterId.StopFrequency:
+                    return stopFrequency;
+                case ParameterId.NumberOfPoints:
+                    return numberOfPoints;
+                case ParameterId.NumberOfRMSPoints:
+                    return numberOfRMSPoints;
+                case ParameterId.IFBW:
+                    return iFBW;
+                case ParameterId.Temperature:
+                    return temperature;
+                case ParameterId.S11:
+                    return s11;
+                case ParameterId.S12:
+                    return s12;
+                case ParameterId.S21:
+                    return s21;
+                case ParameterId.S22:
+                    return s22;
+                case ParameterId.DUTNoiseFigure:
+                    return dUTNoiseFigure;
+                case ParameterId.ScaleMax:
+                    return scaleMax;
+                case ParameterId.ScaleMin:
+                    return scaleMin;
+                case ParameterId.ReceiverMatch:
+                    return receiverMatch;
+                case ParameterId.PoweSensorMatch:
+                    return powerSensorMatch;
+                case ParameterId.SourceMatch:
+                    return sourceMatch;
+                case ParameterId.ReceiverCalibrationPowerLevel:
+                    return rCVRCalPowerLevel;
+                case ParameterId.PowerSensorAccuracy:
+                    return powerSensorAccuracy;
+                case ParameterId.Receiver1dBCompressionPoint:
+                    return rCVR1dBCompressionPoint;
+                case ParameterId.PointByPointAveraging:
+                    return pointByPointAveraging;
+                case ParameterId.SweepBySweepAveraging:
+                    return sweepBySweepAveraging;
+                case ParameterId.TerminationReflectionCoefficient:
+                    return terminationReflectionCoefficient;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "No numeric parameter is defined for this identifier.");
+            }
+        }
+
+        /// <summary>
+        /// Same lookup for the raw integer held in NumericParameter.Identifier; an integer that is
+        /// not a ParameterId member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NumericParameter GetNumericParameter(int identifier)
+        {
+            if (!Enum.IsDefined(typeof(ParameterId), identifier))
+            {
+                throw new ArgumentOutOfRangeException("identifier", identifier, "No numeric parameter is defined for this identifier.");
+            }
+            return GetNumericParameter((ParameterId)identifier);
+        }
+
+        /// <summary>
+        /// Returns every numeric wrapper in identifier order, so element i has Identifier i. This is
+        /// a method rather than a property so that XmlSerializer does not write it.
+        /// </summary>
+        public NumericParameter[] GetAllNumericParameters()
+        {
+            Array ids = Enum.GetValues(typeof(ParameterId));
+            NumericParameter[] all = new NumericParameter[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                all[i] = GetNumericParameter((ParameterId)ids.GetValue(i));
+            }
+            return all;
+        }
+
+        #endregion
+
         #region DEFINE IDS
         /// <summary>
         /// Members have no explicit values, so they are numbered from 0 in the order listed
         /// (ReceiverGain 0, S11 9, TerminationReflectionCoefficient 24); inserting or reordering
-        /// members changes every later identifier assigned in DefaultAllParameters.
+        /// members changes every later identifier assigned in DefaultAllParameters, and the integer
+        /// form of GetNumericParameter follows the same numbering, so new members go at the end.
         /// </summary>
         public enum ParameterId
         {
@@ -522,7 +624,7 @@
             ReceiverMatch,
             /// <summary>
             /// Assigned to powerSensorMatch.Identifier under this exact spelling, so renaming it
-            /// means changing that line too.
+            /// means changing that line and its case in GetNumericParameter too.
             /// </summary>
             PoweSensorMatch,
             SourceMatch,
